On the pallet build screen, a tray line entered wrongly can only be deleted and keyed in again. The one thing the screen can overwrite is the tray count, and only by re-entering a matching line. Packers should be able to take a line back into the inputs, correct any part of it and have it return to the same place in the list. If the correction matches another line, the usual add-to or replace choice should leave one line, not two. Cancelling keeps the line as it was. The pallet must not be saved while a correction is open.

The screen treats a tray line as something that is added, merged by count or deleted. ExecuteAddTrayLine reads the inputs and either appends the result to Trays or raises TrayLineExistsWarning. ExecuteReplaceExistingLine can overwrite a count, but only when the inputs match a line on cultivar, punnet type, inner count, grade and size. A wrong size or cultivar therefore has no correction path: I have to delete the line and enter everything again, and the new one lands at the end.

Take a pallet with two lines that differ only in size, 36 trays of XL and 18 of XXL, where the second should have been L. Under the present lines, entering 18 trays of L appends a third line and the total stands at 72 until the XXL line is deleted by hand. Forgetting that last step gives a pallet with 18 trays that do not exist. With the new lines I take the XXL line back, change the size to L and press add; the list still holds two lines, the second is now L in the same position, and the total is 54.

The new command takes the line as its parameter, the way DeleteTrayLineCommand already does, so each row can offer it with the same kind of binding. It puts the line's values into the existing inputs, and AddTrayLineCommand completes the correction. I prefer this to making the rows editable in place, because editing a row directly would go round the matching rule and could leave two lines with the same key. Going through the add path keeps one place where a line is accepted.

The line stays in Trays while it is being corrected. Removing it at once and letting the add put it back would be simpler, but then a cancel would have to restore it at its old index, and the total would drop in the meantime. Leaving it there makes cancelling trivial: ExecuteCancelAddLine forgets the line and clears the inputs, and nothing in the list has moved.

Because the line stays in the list, the duplicate check has to leave it out. If it did not, changing only the count from 18 to 20 would match the line itself and raise the warning. The helper otherTrayLines filters out the line under correction, and the same filtered sequence goes to trayLineExists and to both lookups in the merge commands. When nothing has ever been taken back, editedTrayLine is null and the filter lets every line through, so plain adds compare against the same lines as they do now.

The more interesting case is a correction that turns the line into one that already exists. Suppose the 18 trays of XXL should have been XL, which the 36 line already is. The add raises the warning as usual. Choosing add-to gives 36 plus 18, so 54 on the XL line, and the XXL line has to go, since its trays are now counted there. Replace sets the XL line to 18 and likewise drops the corrected line. Without that removal the add-to choice would total 72, which is exactly the double count this is meant to prevent. Both commands remove the line before clearInput, whose raise() then refreshes the total.

I want the open state to be hard to get wrong. A separate flag would need resetting wherever a line can leave the pallet, and a missed reset would leave the add command trying to replace a line that is gone. So IsEditingTrayLine asks whether Trays still contains editedTrayLine. Replacing the line, merging it away, deleting it or emptying the list all end the correction without further bookkeeping. Only cancelling needs an explicit null, because there the line remains. This relies on PalletTrayViewModel comparing by reference, which is probably so for a view model but worth a quick check.

The order of assignments when loading the inputs matters. Moving the punnet type fires its change handler, which fills in that type's default inner count, so the line's own inner count has to be written afterwards. A line with an inner count of 12 on a type whose default is 15 would otherwise come back as 15 and be altered without anyone touching that field. Grade and size get the same treatment: I move the list selection first and then set the text, since a bound control probably writes its own text when its selection changes. A grade that is not in the list still comes back through the text.

The input values go back as text with ToString, and the add path parses them again. Both sides use the current culture, so a decimal inner count survives the trip. A missing grade or size becomes an empty string, the same value the add path uses when it resets those inputs. A null count would give an empty tray input, which simply means the packer has to type one before the line can be accepted.

Taking a line back while a duplicate warning is open also needs a decision. The warning refers to an earlier proposal, and the inputs have just been overwritten, so leaving it up would invite a merge of something the packer no longer sees. ExecuteEditTrayLine therefore resets TrayLineExistsWarning. Taking back a second line while the first is open just moves the correction to the second; the first was never changed. A parameter that is null or is not on the pallet is ignored by the Contains test at the top.

Saving deserves a rule of its own. At present CanSavePallet only asks for at least one line, so a save halfway through a correction would publish the uncorrected line while the inputs show the new values. I make it also require that no correction is open. The existing comment says raise() re-queries this after adds, deletes and clears, and the new command ends in raise() too, so the button follows the state. On a pallet where nobody takes a line back, the condition is the same as today.

The view needs to know about the state as well, if only to offer a cancel button outside the warning, so IsEditingTrayLine is public and raise() notifies it alongside TrayLineExistsWarning. CancelAddLineCommand keeps its name and its present job of clearing the inputs, and now also abandons an open correction. The screen's markup still has to bind the new command before a packer can reach it.

Callers are not affected. The shed screen subscribes to Packed and Done and awaits BuildANewPallet, and none of those change shape, nor do the constructors. Adding a line that was never taken back still appends it, and the two merge commands find no corrected line to remove.

Tests should pin the correction in place: with three lines, take back the middle one, change its size, add, and expect three lines with the new one at index 1. A count-only change must not raise the warning. The two merge choices should give 54 and 18 on the surviving line, with the corrected line gone. Cancelling should leave the list identical and make saving possible again, and deleting the line under correction should end it. I would also check that an inner count differing from the punnet type's default survives being taken back, since that depends on assignment order.

@@ -76,6 +76,12 @@
     /// duplicate.
     /// </summary>
     private PalletTrayViewModel proposedTrayLine;
+    /// <summary>
+    /// The line last taken back into the inputs for correction. It stays in Trays until the
+    /// corrected line is accepted, and it only counts while it is still there, see
+    /// IsEditingTrayLine.
+    /// </summary>
+    private PalletTrayViewModel editedTrayLine;
     private int? customerId;
     private DateTime packedDate;
     private bool isSavingPreset;
@@ -143,6 +149,7 @@
         AddToExistingLineCommand = new DelegateCommand(ExecuteAddToExistingLine);
         ReplaceExistingLineCommand = new DelegateCommand(ExecuteReplaceExistingLine);
         CancelAddLineCommand = new DelegateCommand(ExecuteCancelAddLine);
+        EditTrayLineCommand = new DelegateCommand<PalletTrayViewModel>(ExecuteEditTrayLine);
         DeleteTrayLineCommand = new DelegateCommand<PalletTrayViewModel>(ExecuteDeleteTrayLine);
         CancelPalletCommand = new DelegateCommand(ExecuteCancelPallet);
         SavePalletCommand = new DelegateCommand(ExecuteSavePallet, CanSavePallet);
@@ -257,10 +264,16 @@
 
     /// <summary>
     /// Set when the last add matched an existing line. clearInput resets it after an add-to,
-    /// replace or cancel.
+    /// replace or cancel, and taking a line back for correction resets it too.
     /// </summary>
     public bool TrayLineExistsWarning { get; private set; }
 
+    /// <summary>
+    /// True while a line of this pallet is being corrected in the inputs. Replacing, merging or
+    /// deleting that line takes it out of Trays, which ends the correction by itself.
+    /// </summary>
+    public bool IsEditingTrayLine => Trays.Contains(editedTrayLine);
+
     public bool NewLineNotCentrallyAcceptedWarning { get; private set; }
 
     /// <summary>
@@ -281,6 +294,8 @@
     public DelegateCommand ReplaceExistingLineCommand { get; private set; }
 
     public DelegateCommand CancelAddLineCommand { get; private set; }
+
+    public DelegateCommand<PalletTrayViewModel> EditTrayLineCommand { get; private set; }
 
     public DelegateCommand<PalletTrayViewModel> DeleteTrayLineCommand { get; private set; }
 
@@ -318,16 +333,22 @@
         // Lines match on cultivar, punnet type, inner count and case-insensitive grade and size,
         // and tray count is ignored. Adding 10 trays of a line that already holds 36 is therefore
         // treated as a duplicate.
-        if (trayLineExists(proposedTrayLine, Trays))
+        // A line under correction is left out, or it would count as a duplicate of itself.
+        if (trayLineExists(proposedTrayLine, otherTrayLines()))
         {
             TrayLineExistsWarning = true;
         }
         else
         {
+            // A corrected line takes the place of the old one, so the order of the list is kept.
+            if (IsEditingTrayLine)
+                Trays[Trays.IndexOf(editedTrayLine)] = proposedTrayLine;
+            else
+                Trays.Add(proposedTrayLine);
+
             // Only grade, tray count, size and preset name are cleared below. Punnet type,
             // cultivar and inner count stay, so the next line of the same kind needs only a new
             // count.
-            Trays.Add(proposedTrayLine);
             TrayLineExistsWarning = false;
             NewGrade = "";
             NewTrays = "";
@@ -356,11 +377,14 @@
     {
         // Looks the line up again by the proposed line's key. The proposed line itself is never
         // added to Trays on this path.
-        var current = existingTrayLine(proposedTrayLine, Trays);
+        var current = existingTrayLine(proposedTrayLine, otherTrayLines());
         // Lines added through readInputTray always carry a count. For example, an existing 36 plus
         // a proposed 10 gives 46.
         int newCount = current.TrayCount.Value + proposedTrayLine.TrayCount.Value;
         current.TrayCount = newCount;
+        // The trays of a corrected line are now counted in the other line.
+        if (IsEditingTrayLine)
+            Trays.Remove(editedTrayLine);
         // clearInput also runs raise(), which refreshes TrayCount after the merge. The punnet type
         // and cultivar selections stay.
         clearInput();
@@ -368,15 +392,57 @@
 
     private void ExecuteReplaceExistingLine()
     {
-        var current = existingTrayLine(proposedTrayLine, Trays);
+        var current = existingTrayLine(proposedTrayLine, otherTrayLines());
         // Overwrites instead of summing: an existing 36 with a proposed 10 becomes 10.
         current.TrayCount = proposedTrayLine.TrayCount;
+        // A corrected line has become the other line, so only that one stays.
+        if (IsEditingTrayLine)
+            Trays.Remove(editedTrayLine);
         clearInput();
     }
 
     private void ExecuteCancelAddLine()
     {
+        // A line under correction is still in Trays with its old values, so forgetting it is
+        // enough to abandon the correction.
+        editedTrayLine = null;
         clearInput();
+    }
+
+    /// <summary>
+    /// Takes a line back into the inputs. AddTrayLineCommand then puts the corrected line in its
+    /// place, and CancelAddLineCommand leaves the line as it was.
+    /// </summary>
+    private void ExecuteEditTrayLine(PalletTrayViewModel tray)
+    {
+        if (!Trays.Contains(tray))
+            return;
+
+        editedTrayLine = tray;
+        // An open warning belongs to an earlier proposal that the inputs no longer show.
+        TrayLineExistsWarning = false;
+
+        // The selections move first: a new punnet type resets NewInnerCount to its default, so the
+        // line's own values have to be written afterwards.
+        PunnetTypes.MoveCurrentTo(punnetTypeList.FirstOrDefault(a => a.PunnetTypeId == tray.PunnetTypeId));
+        Cultivars.MoveCurrentTo(cultivarList.FirstOrDefault(a => a.CultivarGuid == tray.CultivarId));
+        FruitGrades.MoveCurrentTo(gradeList.FirstOrDefault(a => a.Description == tray.Grade));
+        FruitSizes.MoveCurrentTo(sizeList.FirstOrDefault(a => a.Description == tray.Size));
+
+        NewInnerCount = tray.InnerCount.ToString();
+        NewGrade = tray.Grade ?? "";
+        NewSize = tray.Size ?? "";
+        NewTrays = tray.TrayCount.ToString();
+
+        raise();
+    }
+
+    /// <summary>
+    /// All lines except the one under correction, or simply all lines when there is none.
+    /// </summary>
+    private IEnumerable<PalletTrayViewModel> otherTrayLines()
+    {
+        return Trays.Where(a => a != editedTrayLine);
     }
 
     private void ExecuteDeleteTrayLine(PalletTrayViewModel tray)
@@ -415,9 +481,11 @@
     }
 
     /// <summary>
-    /// An empty pallet cannot be saved. raise() re-queries this after adds, deletes and clears.
-    /// </summary>
-    private bool CanSavePallet() => (Trays.Count > 0);
+    /// An empty pallet cannot be saved, and neither can one with a line under correction, because
+    /// the event would carry the old values of that line. raise() re-queries this after adds,
+    /// edits, deletes and clears.
+    /// </summary>
+    private bool CanSavePallet() => (Trays.Count > 0 && !IsEditingTrayLine);
 
     private void ExecuteCancelPallet()
     {
@@ -719,6 +787,7 @@
     private void raise()
     {
         OnPropertyChanged(nameof(TrayLineExistsWarning));
+        OnPropertyChanged(nameof(IsEditingTrayLine));
         OnPropertyChanged(nameof(DisplayNumber));
         OnPropertyChanged(nameof(Creator));
         OnPropertyChanged(nameof(PackedDate));
